On the underground confirmation popup, a player can get stuck. After a network error the popup stays open, but Confirm and Change Car no longer respond. The same happens when the server refuses the record time on the chosen distance for a reason other than a missing opponent. In both cases the player should be able to confirm again, change car or go back. Confirm, Change Car and Back should also exclude each other: once one is under way, further presses do nothing, including when funds are short. Other outcomes should lead where they lead today.

The popup offers three actions, OnConfirm, OnChangeCar and OnBackPressed, and tries to keep them apart with one boolean, confirmed. OnChangeCar and PrepareRace both return early when it is set and set it otherwise. Nothing in either callback of gameEventManager.PrepareRace sets it back to false. For an answer that closes the popup this does no harm. For an answer that leaves it open, it means the popup has lost its main buttons.

There are two such answers. The first is in the failure callback: it unlocks the input and calls OnBackPressed only when ErrorHandler.IsNetworkError returns false. The comment there says that network errors leave the popup open, and presumably the point of leaving it open is to let the player try again. Yet the next OnConfirm with enough funds reaches PrepareRace, finds confirmed true and returns. OnChangeCar returns in the same way. Only OnBackPressed still works.

The second is less obvious. In the success callback, the outer condition holds when the error code is INVALID_RECORD_RACE_TIME and RestrictedDistances contains the chosen ManualDistance. Inside it, the code acts only if the entry in Restrictions at that index is below zero. If it is zero or more, neither the ticker nor the ready room branch runs, because the else belongs to the outer condition. The input is unlocked, nothing else happens, and confirmed stays true.

The flag also falls short in the other direction. In OnConfirm the funds check comes before PrepareRace, so the guard is never consulted when funds are short. Two quick presses can then call CloseScreen twice, and a press after OnChangeCar can open NotEnoughFundsController while the garage scene is already being loaded. OnBackPressed looks at no flag at all. So the popup is too strict after a failed attempt and too loose while it is closing.

The smallest remedy would be to set confirmed to false in the two stuck cases. That fixes the dead buttons but still mixes up two different situations: waiting for the server, which can end with the choice going back to the player, and leaving for another screen, which must not. I want the code to tell them apart, so I replace the boolean with a small private enum, PopupStep, whose values are Choosing, Preparing and Leaving. The three public methods keep their names and signatures.

The distinction matters in the callbacks. If the success callback threw after starting to close the popup, and the manager passed that exception on to the failure callback, a plain reset would reopen the buttons and close the screen a second time. I don't know that the manager does this, but guarding against it costs one comparison: EndPreparing returns to Choosing only from Preparing and leaves Leaving alone. A further OnBackPressed is then ignored.

Every way out goes through the same gate. TryLeave returns false unless the step is Choosing, and otherwise moves to Leaving and returns true. OnChangeCar, OnBackPressed and the opening of the ready room all use it. The funds branch sets Leaving directly, because OnConfirm has already checked for Choosing in its first lines. I keep the CloseScreen calls with their inline delegates instead of passing a callback through a shared helper, since that would tie this class to the exact delegate type CloseScreen takes.

Both callbacks call EndPreparing right after unlocking the input and before looking at the answer. By the time the outcome is decided the popup is in Choosing again, so OnBackPressed and OpenReadyRoom work from there exactly as they would from a button. An outcome that does nothing leaves a usable popup by default. It also means that if reading the answer threw, the player would not be left with dead buttons.

The nested condition is what hid the second gap, so I split it into two named questions. IsRecordTimeRestricted holds the outer condition unchanged, and IsOpponentMissing holds the index lookup and the comparison with zero. OnRacePrepared then reads as three outcomes: no such restriction opens the ready room, a missing opponent shows the ticker and goes back, and the remaining case stays on the popup, with a comment saying so. Other restriction errors still open the ready room, as they do now.

For that remaining case I considered going back to the briefing or opening the ready room. Neither is what happens today, and a restriction on a record time probably depends on the car, so a working Change Car button is the useful thing to offer. I don't add a message, because I would need a localisation key and I have none that fits; labelOpponentNotFound would be wrong here.

Take an answer with INVALID_RECORD_RACE_TIME where the chosen distance is at index 0 and Restrictions[0] is 12500. Under the present lines the outer condition is true and 12500 < 0 is false, so nothing happens, and a press on Change Car returns early because confirmed is true. Under the new lines EndPreparing has set Choosing, IsOpponentMissing returns false, and the same press loads SceneName.Garage. With Restrictions[0] at -1, both versions show the ticker and go to the briefing.

Now take a network error followed by a second press on Confirm with enough funds. Today the second press goes as far as PrepareRace and stops there. With the change, OnConfirm sees Choosing, builds the recalculated cost again, repeats the funds check and sends a new preparation. That second request is the one thing to check outside this class: if the first one reached the server and only its answer was lost, the server has to tolerate being asked again without charging twice. The player can probably already cause the same by going back and reopening the popup, which the briefing screen opens afresh, so I don't see it as a new kind of risk.

One difference is visible on the Back button. While a preparation is running, or once the popup is leaving, OnBackPressed does nothing, where today it always closes the screen. The input lock probably blocks most of these presses already, but a hardware back key may get around it, and a late answer would then close a popup that has already gone. The header comment describes the confirmed flag and only two guarded actions, so it has to change with the code.

Tests should pin down the steps through the public methods. After a network failure, OnConfirm should prepare again and OnChangeCar should load the garage. The same should hold for a restriction value of 0, which is the boundary, while -1 should show the ticker and open the briefing. A second OnConfirm with short funds should close the screen only once, and OnConfirm after OnChangeCar should do nothing. OnBackPressed during preparation should be ignored, and a following success should still open VMUndergroundReadyRoom.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm paying the entry fee for an underground challenge with the current
  * car. OnAwake shows the car and fee. OnConfirm checks funds and prepares the race on the server,
- * then opens the ready room or returns to the briefing. The confirmed flag is shared by
- * OnChangeCar and PrepareRace, so only the first of the two actions takes effect.
+ * then opens the ready room, returns to the briefing or gives the choice back to the player.
+ * OnConfirm, OnChangeCar and OnBackPressed act only while the popup is in the Choosing step, so
+ * only the first of them takes effect until a preparation ends with the popup still open.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -10,6 +11,16 @@
 
 public class VMUndergroundConfirmationPopup : ViewModelWithContextAbstract
 {
+	private enum PopupStep
+	{
+		// The player may confirm, change the car or go back.
+		Choosing,
+		// The server is preparing the race. Its answer ends this step.
+		Preparing,
+		// Another screen or scene is on its way, and no action is accepted any more.
+		Leaving
+	}
+
 	[Inject]
 	private TickersManager tickersManager;
 
@@ -24,7 +35,7 @@
 
 	private NDataUndergroundOpponent context;
 
-	private bool confirmed;
+	private PopupStep step = PopupStep.Choosing;
 
 	protected override void OnAwake()
 	{
@@ -47,16 +58,19 @@
 
 	public void OnChangeCar()
 	{
-		if (confirmed)
-		{
-			return;
-		}
-		confirmed = true;
+		if (!TryLeave())
+		{
+			return;
+		}
 		uiManager.LoadScene(SceneName.Garage);
 	}
 
 	public void OnConfirm()
 	{
+		if (step != PopupStep.Choosing)
+		{
+			return;
+		}
 		GameEvent eventToPrepare = settings.Profile.PlayerCars.CurrentCar.FindEventByType(EVTELIX.Network.Thrift.Model.EventType.UNDERGROUND_CHALLENGE);
 		Price price = eventToPrepare.ParticipationCost;
 		// The recalculated cost copies only the plain Amount, with no premium part.
@@ -66,6 +80,7 @@
 		};
 		if (!price.IsEnoughFunds(settings.Profile))
 		{
+			step = PopupStep.Leaving;
 			CloseScreen(delegate
 			{
 				uiManager.Open<NotEnoughFundsController>();
@@ -99,40 +114,20 @@
 
 	private void PrepareRace(GameEvent gameEvent)
 	{
-		if (confirmed)
-		{
-			return;
-		}
-		confirmed = true;
+		step = PopupStep.Preparing;
 		// Input stays locked until the server answers, on success or on failure.
 		UIManager.InputLock inputLock = uiManager.LockInput();
 		gameEventManager.PrepareRace(gameEvent, delegate
 		{
 			inputLock.Unlock();
-			gameEvent.FirstRestrictionError = gameEvent.RacePrepareResponse.EventRestrictionCheckError;
-			// A record-time restriction on the chosen manual distance, with a negative value at
-			// that distance's index, means no opponent was found. In that case a ticker shows it
-			// and the popup goes back to the briefing.
-			if (gameEvent.FirstRestrictionError != null && gameEvent.FirstRestrictionError.ErrorCode == RestrictionErrorCode.INVALID_RECORD_RACE_TIME && gameEvent.FirstRestrictionError.RestrictedDistances.Contains(gameEvent.ManualDistance.Value))
-			{
-				int index = gameEvent.FirstRestrictionError.RestrictedDistances.IndexOf(gameEvent.ManualDistance.Value);
-				if (gameEvent.FirstRestrictionError.Restrictions[index] < 0)
-				{
-					tickersManager.ShowLocalizedMessage("labelOpponentNotFound".Localize());
-					OnBackPressed();
-				}
-			}
-			else
-			{
-				CloseScreen(delegate
-				{
-					uiManager.Open<VMUndergroundReadyRoom>();
-				});
-			}
+			EndPreparing();
+			OnRacePrepared(gameEvent);
 		}, delegate(System.Exception e)
 		{
 			inputLock.Unlock();
-			// Network errors leave the popup open. Any other error returns to the briefing.
+			EndPreparing();
+			// Network errors leave the popup open, so the player can confirm again or change the
+			// car. Any other error returns to the briefing.
 			if (!ErrorHandler.IsNetworkError(e))
 			{
 				OnBackPressed();
@@ -140,8 +135,83 @@
 		});
 	}
 
+	/// <summary>
+	/// Gives the choice back to the player once the server has answered. A popup that is already
+	/// leaving stays that way.
+	/// </summary>
+	private void EndPreparing()
+	{
+		if (step == PopupStep.Preparing)
+		{
+			step = PopupStep.Choosing;
+		}
+	}
+
+	private void OnRacePrepared(GameEvent gameEvent)
+	{
+		gameEvent.FirstRestrictionError = gameEvent.RacePrepareResponse.EventRestrictionCheckError;
+		if (!IsRecordTimeRestricted(gameEvent))
+		{
+			OpenReadyRoom();
+		}
+		else if (IsOpponentMissing(gameEvent))
+		{
+			tickersManager.ShowLocalizedMessage("labelOpponentNotFound".Localize());
+			OnBackPressed();
+		}
+		// Any other record-time restriction leaves the popup open for another choice.
+	}
+
+	/// <summary>
+	/// True if the server refused the record time on the chosen manual distance.
+	/// </summary>
+	private static bool IsRecordTimeRestricted(GameEvent gameEvent)
+	{
+		return gameEvent.FirstRestrictionError != null && gameEvent.FirstRestrictionError.ErrorCode == RestrictionErrorCode.INVALID_RECORD_RACE_TIME && gameEvent.FirstRestrictionError.RestrictedDistances.Contains(gameEvent.ManualDistance.Value);
+	}
+
+	/// <summary>
+	/// A negative value at the chosen distance's index means no opponent was found. Call it only
+	/// for an event with a record-time restriction.
+	/// </summary>
+	private static bool IsOpponentMissing(GameEvent gameEvent)
+	{
+		int index = gameEvent.FirstRestrictionError.RestrictedDistances.IndexOf(gameEvent.ManualDistance.Value);
+		return gameEvent.FirstRestrictionError.Restrictions[index] < 0;
+	}
+
+	private void OpenReadyRoom()
+	{
+		if (!TryLeave())
+		{
+			return;
+		}
+		CloseScreen(delegate
+		{
+			uiManager.Open<VMUndergroundReadyRoom>();
+		});
+	}
+
+	/// <summary>
+	/// Claims the popup for one way out. Returns false if the server is still preparing the race
+	/// or another way out has been taken.
+	/// </summary>
+	private bool TryLeave()
+	{
+		if (step != PopupStep.Choosing)
+		{
+			return false;
+		}
+		step = PopupStep.Leaving;
+		return true;
+	}
+
 	public override void OnBackPressed()
 	{
+		if (!TryLeave())
+		{
+			return;
+		}
 		CloseScreen(delegate
 		{
 			uiManager.Open<EventBriefingUndergroundChallengeController>();
